The gross profit list shows sales-out lines with sale amount, cost and gross profit, but nothing adds them up. To learn what a period, a customer or a search earned, users have to export the grid and sum it elsewhere.

Show in the status label the line count, the totals of those three amounts and the gross margin for the rows currently in the grid. Keep them right after loading, refreshing, filtering, searching and saving column settings. An amount whose column is hidden must not appear. Lines without a cost must not distort the margin, and their number should be shown.

The query already works out SaleAmount, Cost and GrossProfit for each line, and LoadData hands the resulting table to bin1 and binds dgv1 to it. That is where it stops. None of the places that change what the grid holds produces a figure for the whole list, so a user who wants the profit of a month or of one customer has to add the lines up outside the program. For a list whose purpose is gross profit, the sum is the natural next thing to ask for.

I put the figures in tsLab1, the status label the form already has, so no designer work is needed. That label probably also carries grid data errors, so the two share it: an error raised later replaces the totals, and the next recalculation replaces the error. I accept that, since an error that still applies should come up again when the cell is drawn, and I say so in the comment on the new method. Any text the designer gives the label gets overwritten on load, which is worth a quick look.

The first decision is which rows to sum. Adding SUM to the SQL looks tempting, but the search box narrows the loaded rows through bin1.Filter without going back to the database, so a SQL total would be wrong as soon as someone presses Enter there. Computing over the DataTable has the same flaw, because the table keeps the rows the filter hides. Walking bin1 gives exactly the rows that pass the filter, and since its source is a DataTable each item is a DataRowView that I can index by column name.

The second decision is when to compute. Calling the new ShowTotals at the end of LoadData would cover three of the paths in one go, but in the load handler LoadData runs before LoadConfig2, and it is LoadConfig2 that hides the columns the user has no right to. Totals taken at that moment would still count those columns as visible. So I call ShowTotals from each place that changes rows or columns, and in the load handler it comes after LoadConfig2.

Visibility matters because Cost and GrossProfit are columns that can be tied to a right in this program. A total in the status label must not tell a user what the grid withholds. ShowTotals therefore looks up each column and leaves out the amount when the column is missing or not visible. The margin needs both SaleAmount and GrossProfit visible, because together with one of them it would give away the other.

I find the columns by DataPropertyName, not by their control names. The property name has to match the query's alias for the binding to work, whereas a control name such as one for the sale amount would be a guess on my part. A column that is absent simply yields no total. The caption comes from the column's own HeaderText, so the label uses the same words as the grid.

Saving the column settings calls conSetDgv1.SetConfig, which presumably applies the chosen visibility to the grid. Without a recalculation the label would go on showing an amount whose column has just been hidden, or lack one that has just been shown, so that handler also calls ShowTotals.

Missing costs need the most care. With no vendor price, CostPrice shows 0, but Cost and GrossProfit are null. Adding a null as zero is harmless for the cost and profit totals themselves. Dividing the profit by the full sale amount is not, because the sales of those lines would sit in the denominator with no profit against them, and the margin would come out too low. So I keep a second sale sum that takes in only lines with a GrossProfit, and divide by that. The number of lines without a cost is shown too, so a cost total that looks small explains itself.

Take two lines. The first has a BASE_CURRENCY_AMOUNT of 226 at 13% tax, a quantity of 1 and a price of 100, which gives a SaleAmount of 200, a Cost of 100 and a GrossProfit of 100. The second has 339 at 13%, so a SaleAmount of 300, and no vendor price. Today loading them puts no total anywhere. Afterwards, with all three columns visible, the label gives 2 lines, sales 500.00, cost 100.00, gross profit 100.00, a margin of 50.00% and one line without a cost. Dividing by all sales would have said 20%.

The loss case from the query's own comment also works. A sale of 200 with 5 units at 100 gives a cost of 500 and a profit of -300, so the margin reads -150.00%. When the costed sales add up to zero or less, which an empty list or a set of returns could produce, I leave the margin out, since a percentage there is either a division by zero or misleading. An empty search result then shows a count of 0 and zero totals.

The query rounds SaleAmount, Cost and GrossProfit separately, each to two decimals. Summed profit can therefore differ by a cent or so from summed sales minus summed cost. I sum each column as it is displayed, because a user checking the label against the grid expects those numbers to agree. Convert.ToDecimal keeps the sums in decimal whichever numeric type the view returns.

A test should load the two-line case and check the label text, then search so that only one line remains and check that the count and totals follow. It should also hide the Cost column and check that its total disappears, and hide GrossProfit and check that the profit and the margin both go. One more check is worth having: a user without the rights should see neither figure straight after loading, since that pins the order of LoadConfig2 and ShowTotals. The query and the bound rows stay as they are, so callers that pass their own condition get the same grid as today.

@@ -68,6 +68,7 @@
                 // '%O''Neil%'.
                 if (ev.KeyData == Keys.Return && cboxColumn.SelectedValue != null) {
                     bin1.Filter = string.Format("{0} LIKE '%{1}%'", cboxColumn.SelectedValue, txtQuery.Text.Replace("'", "''"));
+                    ShowTotals();
                 }
 
             };
@@ -91,6 +92,9 @@
             // Runs after LoadData so the columns' ValueType comes from the bound table, which
             // LoadConfig2 uses to choose searchable columns.
             LoadConfig2();
+            // Must follow LoadConfig2, which hides the columns the user has no right to; their
+            // totals are left out as well.
+            ShowTotals();
 
         }
         #region 系统
@@ -161,7 +165,8 @@
             // 113 at 13% tax gives 100. SaleAmount removes tax the same way: 226 at 13% gives 200,
             // so 5 units at 100 leave a GrossProfit of -300. With no vendor price, CostPrice shows
             // 0 but Cost and GrossProfit are null. Of two prices sharing the latest time the
-            // higher is taken, so each line shows once.
+            // higher is taken, so each line shows once. ShowTotals relies on those nulls to keep
+            // lines without a cost out of the margin.
             sb.AppendFormat(@" 
 SELECT * FROM (
 SELECT List.*,isnull( PUPrice.PRICE,0) CostPrice,round(List.BASE_QTY * PUPrice.PRICE,2) Cost,round ( BASE_CURRENCY_AMOUNT/((100+List.TAX_RATE)/100) ,2) SaleAmount, round ( BASE_CURRENCY_AMOUNT/((100+List.TAX_RATE)/100) -(List.BASE_QTY * PUPrice.PRICE) ,2) GrossProfit  FROM SALE_OUT_LIST_VIEW List
@@ -195,11 +200,72 @@
             dgv1.DataSource = bin1;
         }
 
+        /// <summary>
+        /// 合计
+        /// Shows the line count, the totals and the gross margin of the rows now in the grid in the
+        /// status label. A later data error replaces the text until the next call.
+        /// </summary>
+        void ShowTotals() {
+            DataGridViewColumn saleColumn = GetVisibleColumn("SaleAmount");
+            DataGridViewColumn costColumn = GetVisibleColumn("Cost");
+            DataGridViewColumn profitColumn = GetVisibleColumn("GrossProfit");
+
+            decimal sale = 0, cost = 0, profit = 0;
+            // Sales of the lines that have a gross profit, the only fair base for the margin.
+            decimal costedSale = 0;
+            int noCost = 0;
+
+            // Walks bin1 and not the table, so rows hidden by the search filter are not counted.
+            foreach (DataRowView row in bin1) {
+                sale += ToAmount(row["SaleAmount"]);
+                cost += ToAmount(row["Cost"]);
+                profit += ToAmount(row["GrossProfit"]);
+
+                if (row["GrossProfit"] != DBNull.Value) costedSale += ToAmount(row["SaleAmount"]);
+                if (row["Cost"] == DBNull.Value) noCost++;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("共 {0} 行", bin1.Count);
+            AppendTotal(sb, saleColumn, sale);
+            AppendTotal(sb, costColumn, cost);
+            AppendTotal(sb, profitColumn, profit);
+
+            // Needs both columns, since the margin and one amount would give away the other.
+            if (saleColumn != null && profitColumn != null && costedSale > 0) {
+                sb.AppendFormat("  毛利率: {0:N2}%", profit / costedSale * 100);
+            }
+            if (noCost > 0 && (costColumn != null || profitColumn != null)) {
+                sb.AppendFormat("  {0} 行无成本,未计入毛利", noCost);
+            }
+
+            tsLab1.Text = sb.ToString();
+        }
+
+        /// <summary>
+        /// Finds the grid column bound to a query column, or null if there is none or it is hidden.
+        /// </summary>
+        DataGridViewColumn GetVisibleColumn(string propertyName) {
+            return dgv1.Columns.Cast<DataGridViewColumn>().FirstOrDefault(c => c.Visible
+                && string.Equals(c.DataPropertyName, propertyName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        void AppendTotal(StringBuilder sb, DataGridViewColumn column, decimal total) {
+            if (column == null) return;
+            sb.AppendFormat("  {0}: {1:N2}", column.HeaderText, total);
+        }
+
+        decimal ToAmount(object value) {
+            return value == DBNull.Value ? 0 : Convert.ToDecimal(value);
+        }
+
 
         #endregion
         private void btnSaveConfig_Click(object sender, EventArgs e) {
             new SM2.BLL.USER_DGV_COLUMN_SET().Save(conSetDgv1.InputFormName, conSetDgv1.InputList);
             conSetDgv1.SetConfig();
+            // Columns may have been shown or hidden.
+            ShowTotals();
         }
         private void btnClosed_Click(object sender, EventArgs e) {
             this.Close();
@@ -211,6 +277,7 @@
             // Runs the load-time or caller's condition again, so a query chosen in the filter
             // dialog is replaced.
             LoadData(InputWhereStr, InputWhereParameter.ToArray());
+            ShowTotals();
         }
         /// <summary>
         /// 导出
@@ -232,6 +299,7 @@
             }
             frm.ReturnValue += obj => {
                 LoadData(obj.Sql, obj.Parameters.ToArray());
+                ShowTotals();
                 filterByte = Obvevel.Plug.Serialization.Serialize(frm.InputHistory);
             };
             frm.ShowDialog();
